A single loaded test file with an inconsistent record can wipe out most of the statistics tree without any message. In the general group, every document is read through stored sample indices. If one of those lookups fails for any file, the whole fill stops and the error is silently swallowed. The break, Young modulus and cyclic groups then never appear.

One bad file should cost only the values it cannot provide. Each general quantity should still be computed from the documents that work. The files that could not be evaluated should be listed under that quantity so the user can see which ones were left out. The groups that follow should still be built.

Today `FillTreeParametr` clears the tree and then runs everything inside one `try` with an empty `catch`. The general group, "Parametry ogólne" with ID `Main`, is built from six loops over `docs.Values`. Each loop appends one value and one file name to the shared `firstData` and `firstPath` lists and then calls `InsertNodeStatistic`. The values come from indexed reads such as `currDoc.TableForce[currDoc.CharacteristicPoint.MaxForce]` or `currDoc.TablePosition[currDoc.CharacteristicPoint.MinExtense] - currDoc.TablePosition[currDoc.CharacteristicPoint.TestRealStart]`. The comment above the group admits the weakness: each index lookup must be valid for every loaded document, because the group takes every document with no filter.

When a single document breaks that assumption, the exception leaves the loop halfway through. Examples are an index past the end of its table, or a null settings object behind `UserTestParam` or `CalculateParam`. The empty `catch` swallows it, and filling ends. The tree keeps whatever nodes were already added, and nothing says why the rest is missing.

The general group is the first thing built, so a failure there takes the break, Young and cyclic groups down with it. The user sees a truncated tree and has no clue which file caused it.

Here is a concrete case. There are two documents, A and B. A's `MaxForce` index points inside its `TableForce`, but B's points past the end. Today the tree gets `Main`, `Main_RealTime` and `Main_MinForce`. Then the `MaxForce` loop adds A's value, throws on B, and the fill stops. `Main_MaxForce`, `Main_MaxStress`, both position rows and every later group are simply absent.

After the change the same input gives the following. `Main_MaxForce` and `Main_MaxStress` are computed over A alone. Each gets a "Brak danych" child with IDs `Main_MaxForce_NoData` and `Main_MaxStress_NoData`. B's file name appears under each as `..._NoData_1`. `Main_RealTime`, `Main_MinForce` and the two position rows use both documents as before, and the fill goes on to the break group and beyond.

I want the isolation per document and per quantity, not per group or per quantity as a whole. A `try` around each of the six loops would still throw away a whole quantity because of one file, and A's good value would be lost with it. Checking bounds by hand before each read would duplicate every lookup. It would still miss null objects and whatever else `Document` can hold wrong. Letting the read itself fail and catching that failure for that one document is both simpler and complete. It also matches the file's existing habit of a bare `catch`.

To avoid six copies of the same try/collect/insert logic, I introduce a small private delegate, `DocumentValue`, that reads one number from one `Document`. I also add a helper, `InsertDocsStatistic`, that walks `docs.Values` and calls the delegate inside a `try`. On success the helper appends the value and file name together to its own local lists. On failure it records the file name in a separate list.

The value and the path are appended only after the read succeeds, so `path[i]` still names the file behind `data[i]`. That matters because `InsertNodeStatistic` indexes `path` with the positions from `IndError`.

The six quantities become six calls with anonymous methods. Each method returns exactly the expression the old loop passed to `firstData.Add`. The arithmetic, its order and its float literals are unchanged, so values for healthy documents stay identical. I use `delegate(Document currDoc) { ... }` rather than lambdas. Nothing in the file relies on anything newer, and an anonymous method converts to the private delegate type just as well.

`InsertNodeStatistic` currently returns `void`. The helper needs the result node to hang the "Brak danych" list beneath it, so the method now returns the node it creates. It is private, so nothing outside the class changes. Its other behaviour stays as it is, including the "Błędy grube" child and the `_Error_n` IDs.

The list of failed files goes under `ID + "_NoData"` with entries numbered from 1 in dictionary order. This mirrors the `Break_NoBreak_n` and `YoungModule_NoYoung_n` patterns the file already uses. The error child is added first, so where both exist, "Błędy grube" comes before "Brak danych". When every document succeeds, no extra node appears and the tree matches today's exactly.

One edge case needs care: every document fails for a quantity, for instance a single loaded file with a bad index. Calling `Stats.Calculate` on an empty array is probably not something it is built for. So in that case the helper adds only the caption node, using the one-argument `Parameter` constructor already used for headings, and lists all the files beneath it. The row still appears, so the user sees that the quantity exists but had no data.

The `firstData` and `firstPath` declarations move below the general group, since only the break, Young and cyclic sections still use them. Their comment now says they serve the groups below. The trailing clears after the last general quantity go away, because nothing fills those lists any more at that point.

The file header, the comment at the top of the general group and the comment on the outer `try` all described the old all-or-nothing behaviour. I rewrite them to match. The outer `catch` stays for anything outside the per-document reads, including a failure inside `Stats`. The break, Young and cyclic groups still run under it as before. The break and Young groups already filter documents, and the cyclic ones pair minimum and maximum per document, so giving them the same treatment is a separate piece of work.

The `Path.GetFileName` call stays outside the helper's `try`, as it was outside any protection before. A file name that cannot be taken still ends the fill exactly as it does now, rather than being listed under a label it does not have.

For callers nothing changes in shape. `DocumentStats` keeps creating `CalculateStats` and reading the same `Parameters` tree. The only visible difference is that the tree is complete in cases where it used to be cut short, plus the new "Brak danych" children.

Tests should cover four cases. First, two documents where only one has a `MaxForce` index beyond `TableForce`: `Main_MaxForce` and `Main_MaxStress` are computed from the other file, each carries `_NoData` and `_NoData_1` with the bad file's name, and the later groups are present. Second, a single bad document: it gives caption-only rows with its name listed. Third, all-good inputs: the nodes and formatted texts are unchanged. Fourth, an outlier in a quantity where another file failed: the `_Error_n` entry names the outlier's own file, not its neighbour's.

@@ -4,7 +4,9 @@
  * two parallel lists. It hands these to InsertNodeStatistic, which runs Stats over the values and
  * adds a result node with any outliers listed beneath it. For a non-empty set the general group is
  * always built first; the break, Young modulus and cyclic groups follow only when the documents
- * qualify. The lists are reused, so they are cleared after every quantity.
+ * qualify. In the general group each document is read on its own: one that cannot give a value is
+ * left out of that quantity, listed under a "Brak danych" node, and the groups after it are still
+ * built. The lists of the later groups are reused, so they are cleared after every quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
         private SpecialTree<Parameter> _parameters = new SpecialTree<Parameter>();
 
         /// <summary>
+        /// Odczyt jednej wielkości z jednego dokumentu
+        /// </summary>
+        private delegate double DocumentValue(Document doc);
+
+        /// <summary>
         /// Szablon na dodanie wiersza parametrów
         /// </summary>
         /// <param name="path"></param>
         /// <param name="parent"></param>
         /// <param name="text"></param>
-        private void InsertNodeStatistic(List<double> data, List<string> path, SpecialTreeNode<Parameter> parent, string text, string ID, string prec, string unit)
+        private SpecialTreeNode<Parameter> InsertNodeStatistic(List<double> data, List<string> path, SpecialTreeNode<Parameter> parent, string text, string ID, string prec, string unit)
         {
             // The node text pairs the caption with what Stats formats for precision prec and unit,
             // where prec is a .NET numeric format such as F3.
@@ -56,6 +63,61 @@
                     _parameters.AddNode(errorCls, new Parameter(path[i], String.Format(template, data[i])), ID + "_Error_" + (++indE).ToString());
                 }
             }
+            return newnode;
+        }
+
+        /// <summary>
+        /// Wiersz parametrów dla wielkości liczonej z każdego dokumentu
+        /// </summary>
+        private void InsertDocsStatistic(Dictionary<string, Document> docs, DocumentValue value, SpecialTreeNode<Parameter> parent, string text, string ID, string prec, string unit)
+        {
+            // Each document is read on its own, so one whose indices or settings do not fit only
+            // drops out of this quantity instead of ending the whole fill.
+            List<double> data = new List<double>();
+            List<string> path = new List<string>();
+            List<string> noData = new List<string>();
+            foreach (Document currDoc in docs.Values)
+            {
+                // Only the file name is kept, so documents with the same name in different
+                // folders get identical labels in the outlier and no-data lists.
+                string fileName = Path.GetFileName(currDoc.FilePath);
+                double val;
+                try
+                {
+                    val = value(currDoc);
+                }
+                catch
+                {
+                    noData.Add(fileName);
+                    continue;
+                }
+                // Added together only after a successful read, so path[i] names the file of data[i].
+                data.Add(val);
+                path.Add(fileName);
+            }
+
+            SpecialTreeNode<Parameter> newnode;
+            if (data.Count > 0)
+            {
+                newnode = InsertNodeStatistic(data, path, parent, text, ID, prec, unit);
+            }
+            else
+            {
+                // No document gave a value, so only the caption is shown.
+                newnode = _parameters.AddNode(parent, new Parameter(text), ID);
+            }
+
+            // Files without a value are listed under ID plus _NoData, with entries _NoData_1,
+            // _NoData_2 and so on in dictionary order. Nothing is added when every file gave one.
+            if (noData.Count > 0)
+            {
+                SpecialTreeNode<Parameter> noDataCls = _parameters.AddNode(newnode, new Parameter("Brak danych"), ID + "_NoData");
+                int ind = 0;
+                foreach (string fileName in noData)
+                {
+                    _parameters.AddNode(noDataCls, new Parameter(fileName), ID + "_NoData_" + (++ind).ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -80,86 +142,62 @@
                 return;
             }
 
-            // Any exception in the steps below ends filling with no report and keeps whatever
+            // Failures of single documents in the general group are handled per quantity. Any
+            // other exception in the steps below ends filling with no report and keeps whatever
             // nodes were already added.
             try
             {
-                // General parameters take every document with no filter, so each index lookup
-                // below must be valid for every loaded document.
+                // General parameters take every document with no filter. A document whose lookup
+                // fails for a quantity is left out of that quantity only and listed beneath it,
+                // so the remaining quantities and groups are still built.
                 SpecialTreeNode<Parameter> statMain = _parameters.AddNode(new Parameter("Parametry ogólne"), "Main");
 
-                // firstData and firstPath are parallel lists reused for every quantity: one value
-                // and one file name per document, cleared after each InsertNodeStatistic call.
+                //Czas
+                InsertDocsStatistic(docs, delegate(Document currDoc)
+                {
+                    // The stored time is multiplied by dTime, so a RealTime of 1500 with a dTime of
+                    // 0.01 gives 15 s.
+                    return currDoc.CharacteristicPoint.RealTime * currDoc.CalculateParam.dTime;
+                }, statMain, "Czas trwania właściwego testu Tr =", "Main_RealTime", "F3", "[s]");
+
+                //Sila
+                InsertDocsStatistic(docs, delegate(Document currDoc)
+                {
+                    // CharacteristicPoint fields hold sample indices into TableForce and
+                    // TablePosition, not the values themselves.
+                    return currDoc.TableForce[currDoc.CharacteristicPoint.MinForce];
+                }, statMain, "Minimalna siła Fmin =", "Main_MinForce", "F3", "[kN]");
+
+                //Sila
+                InsertDocsStatistic(docs, delegate(Document currDoc)
+                {
+                    return currDoc.TableForce[currDoc.CharacteristicPoint.MaxForce];
+                }, statMain, "Maksymalna siła Fmax =", "Main_MaxForce", "F3", "[kN]");
+
+                InsertDocsStatistic(docs, delegate(Document currDoc)
+                {
+                    // Stress scales the maximum force by CoeffStress and divides by 1000. For
+                    // example, a force of 50 with CoeffStress 40 gives 2.0.
+                    return currDoc.TableForce[currDoc.CharacteristicPoint.MaxForce] * currDoc.UserTestParam.CoeffStress / 1000f;
+                }, statMain, "Wytrzymałość σmax =", "Main_MaxStress", "F3", "[MPa]");
+
+                InsertDocsStatistic(docs, delegate(Document currDoc)
+                {
+                    // Displacement is measured from the sample at TestRealStart. A position of 3.2
+                    // there and 4.7 at MinExtense gives 1.5.
+                    return currDoc.TablePosition[currDoc.CharacteristicPoint.MinExtense] - currDoc.TablePosition[currDoc.CharacteristicPoint.TestRealStart];
+                }, statMain, "Minimalne przemieszczenie Δlmin =", "Main_MinPosition", "F3", "[mm]");
+
+                InsertDocsStatistic(docs, delegate(Document currDoc)
+                {
+                    return currDoc.TablePosition[currDoc.CharacteristicPoint.MaxExtense] - currDoc.TablePosition[currDoc.CharacteristicPoint.TestRealStart];
+                }, statMain, "Maksymalne przemieszczenie Δlmax =", "Main_MaxPosition", "F3", "[mm]");
+
+                // firstData and firstPath are parallel lists reused for every quantity of the
+                // groups below: one value and one file name per contributing document, cleared
+                // after each InsertNodeStatistic call.
                 List<double> firstData = new List<double>();
                 List<string> firstPath = new List<string>();
-
-                foreach (Document currDoc in docs.Values)
-                {
-                    // The stored time is multiplied by dTime, so a RealTime of 1500 with a dTime of
-                    // 0.01 gives 15 s.
-                    firstData.Add(currDoc.CharacteristicPoint.RealTime * currDoc.CalculateParam.dTime);
-                    // Only the file name is kept, so documents with the same name in different
-                    // folders get identical labels in the outlier list.
-                    firstPath.Add(Path.GetFileName(currDoc.FilePath));
-                }
-                //Czas
-                InsertNodeStatistic(firstData, firstPath, statMain, "Czas trwania właściwego testu Tr =", "Main_RealTime", "F3", "[s]");
-
-                firstData.Clear();
-                firstPath.Clear();
-                //Sila
-                foreach (Document currDoc in docs.Values)
-                {
-                    // CharacteristicPoint fields hold sample indices into TableForce and
-                    // TablePosition, not the values themselves.
-                    firstData.Add(currDoc.TableForce[currDoc.CharacteristicPoint.MinForce]);
-                    firstPath.Add(Path.GetFileName(currDoc.FilePath));
-                }
-                InsertNodeStatistic(firstData, firstPath, statMain, "Minimalna siła Fmin =", "Main_MinForce", "F3", "[kN]");
-
-                firstData.Clear();
-                firstPath.Clear();
-                //Sila
-                foreach (Document currDoc in docs.Values)
-                {
-                    firstData.Add(currDoc.TableForce[currDoc.CharacteristicPoint.MaxForce]);
-                    firstPath.Add(Path.GetFileName(currDoc.FilePath));
-                }
-                InsertNodeStatistic(firstData, firstPath, statMain, "Maksymalna siła Fmax =", "Main_MaxForce", "F3", "[kN]");
-
-                firstData.Clear();
-                firstPath.Clear();
-                foreach (Document currDoc in docs.Values)
-                {
-                    // Stress scales the maximum force by CoeffStress and divides by 1000. For
-                    // example, a force of 50 with CoeffStress 40 gives 2.0.
-                    firstData.Add(currDoc.TableForce[currDoc.CharacteristicPoint.MaxForce] * currDoc.UserTestParam.CoeffStress / 1000f);
-                    firstPath.Add(Path.GetFileName(currDoc.FilePath));
-                }
-                InsertNodeStatistic(firstData, firstPath, statMain, "Wytrzymałość σmax =", "Main_MaxStress", "F3", "[MPa]");
-
-                firstData.Clear();
-                firstPath.Clear();
-                foreach (Document currDoc in docs.Values)
-                {
-                    // Displacement is measured from the sample at TestRealStart. A position of 3.2
-                    // there and 4.7 at MinExtense gives 1.5.
-                    firstData.Add(currDoc.TablePosition[currDoc.CharacteristicPoint.MinExtense] - currDoc.TablePosition[currDoc.CharacteristicPoint.TestRealStart]);
-                    firstPath.Add(Path.GetFileName(currDoc.FilePath));
-                }
-                InsertNodeStatistic(firstData, firstPath, statMain, "Minimalne przemieszczenie Δlmin =", "Main_MinPosition", "F3", "[mm]");
-
-                firstData.Clear();
-                firstPath.Clear();
-                foreach (Document currDoc in docs.Values)
-                {
-                    firstData.Add(currDoc.TablePosition[currDoc.CharacteristicPoint.MaxExtense] - currDoc.TablePosition[currDoc.CharacteristicPoint.TestRealStart]);
-                    firstPath.Add(Path.GetFileName(currDoc.FilePath));
-                }
-                InsertNodeStatistic(firstData, firstPath, statMain, "Maksymalne przemieszczenie Δlmax =", "Main_MaxPosition", "F3", "[mm]");
-
-                firstData.Clear();
-                firstPath.Clear();
 
                 bool isBreak;
                 // The first key in dictionary enumeration order picks the document whose test type
